Switching the UI language only works if the caller passes the exact tag of the language that is loaded right now. If that tag is wrong, or LoadLanguage ran more than once, the old language's dictionaries stay merged. Keys that exist only in the old language then keep showing its text. Callers need a way to switch language by naming just the new one, so that whatever language dictionaries are loaded get cleared. A bad new tag should fail before any of the current resources are touched. The existing two-argument switch must keep working exactly as it does today.

Today UpdateLanguage(oldLangType, changelangType) walks a snapshot of Application.Current.Resources.MergedDictionaries. It removes only the dictionaries whose Source equals GetLanguage(oldLangType) or GetLanguageString(oldLangType). After that it merges the new pair at the end and saves the tag to the program config and to Lang.txt. So the removal depends entirely on the caller knowing which language is active. The helper itself keeps no record of that, and LoadLanguage's own comment says a second call stacks another pair. Any mismatch between what the caller believes and what is actually merged leaves stale dictionaries behind.

Here is a concrete case. The merged list is a theme dictionary followed by the en LangXml.xaml and en LangXmlStr.xaml pair, and a caller that lost track calls UpdateLanguage("fr", "de"). No Source matches the fr URIs, so nothing is removed, and the list ends up as theme, en, enStr, de, deStr. Because WPF takes duplicate keys from the dictionary merged last, de wins wherever both define a key. Any key that only en defines still resolves to English. Both files keep being parsed and held in memory. If LoadLanguage ran twice at startup, even a correct old tag removes both copies, since equality is by Uri. The caller still has to know the tag, though, and that is the part that is fragile.

What I want is an UpdateLanguage overload that takes only the new tag and clears every dictionary that came from any mapped language file. The two static maps already list every URI this class can ever merge. So "is this a language dictionary" can be answered from languageResourceMap.Values and languageStrResourceMap.Values without tracking any state. Dictionaries loaded from other sources, such as themes or control styles, have Sources that are not in either map, so they stay.

I considered keeping a static field with the currently loaded tag and feeding it into the existing method. That would break as soon as someone merged a language dictionary by another route, or called LoadLanguage twice. It would also add mutable state that must be kept in sync with the saved config. I also considered changing LoadLanguage to clear old pairs. Its comment documents the stacking, and existing callers may rely on that, so I leave it alone and only add a pointer to the new overload in its summary. The two-argument UpdateLanguage keeps its signature and its exact order of operations, so nothing that calls it changes.

To avoid writing the merge-and-save block twice, I move the two ResourceDictionary additions, the ProgramConfig null check, the SaveConfigFile call and SaveLanguageTagForBright into a private helper that takes the tag. Both overloads call it. The helper still calls GetLanguage and then GetLanguageString in the same order as before, each just before its dictionary is added. For the old method this means an unmapped changelangType still throws after the old pair has been removed, as it does today. The comment about the new keys taking precedence stays in the old method, where it still holds. The comment about creating a default config moves with the code it describes.

The new overload behaves differently on a bad tag. It calls GetLanguage and GetLanguageString on changelangType before it removes anything. An unmapped tag therefore throws KeyNotFoundException, and a null tag throws NullReferenceException, while the merged list is untouched. Without this, a typo would leave the application with no language dictionaries at all. The two lookups run again inside the helper. Both are plain dictionary reads, so the cost does not matter.

The membership test goes into a small private IsLanguageResource(Uri). It uses Enumerable.Contains over the two value collections, which compares with Uri.Equals. That is the same equality as the existing == comparison, so a dictionary the two-argument method would recognise is recognised here too. System.Linq is already imported for ToList, so no new using is needed. As before, the loop runs over a ToList snapshot, and a null entry or one with a null Source is skipped.

With the new lines, UpdateLanguage("de") on the list theme, en, enStr, de, deStr (the leftover state from above) removes all four language dictionaries. It then appends de and deStr, leaving theme, de, deStr, and saves "de". UpdateLanguage("xx") on the same list throws KeyNotFoundException and leaves all five entries in place. UpdateLanguage("ZH-CN") is lowercased by GetLanguage, so it merges the zh-CN files and saves "ZH-CN" unchanged, exactly as the two-argument method would save it.

Tests should pin down several things: that the one-argument overload removes stacked pairs from several languages; that it keeps a dictionary whose Source is not a language URI; that it appends the new pair last; and that an unknown tag leaves MergedDictionaries unchanged. These need an Application instance, so they probably belong next to the existing tests that already read the Language.g.resources stream. The existing checks, KeyNotFoundException for "xx" and every mapped URI existing as a resource key, are unaffected because GetLanguage and GetLanguageString do not change.

The saving side stays as it is. The new overload writes LastLangExtern and Lang.txt through the same helper, so the saved format does not change. The only visible additions for callers are the one-argument UpdateLanguage overload and the sentence in LoadLanguage's summary pointing to it.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Only adds dictionaries and removes none, so a second call stacks another pair, and for
-        /// duplicate keys WPF uses the dictionary merged last.
+        /// duplicate keys WPF uses the dictionary merged last. UpdateLanguage with only the new tag
+        /// clears every stacked pair.
         /// </summary>
         public static void LoadLanguage(string changelangType)
         {
@@ -67,6 +68,29 @@
             var strDict = new ResourceDictionary();
             strDict.Source = GetLanguageString(changelangType);
             Application.Current.Resources.MergedDictionaries.Add(strDict);
+        }
+
+        /// <summary>
+        /// Switches to changelangType without needing the previous tag: every merged dictionary
+        /// loaded from any mapped language file is removed, including pairs stacked by repeated
+        /// LoadLanguage calls, while dictionaries from other sources stay.
+        /// </summary>
+        public static void UpdateLanguage(string changelangType)
+        {
+            // Resolving both URIs first makes an unmapped or null tag throw before anything is
+            // removed, so the current language stays usable.
+            GetLanguage(changelangType);
+            GetLanguageString(changelangType);
+
+            foreach (var d in Application.Current.Resources.MergedDictionaries.ToList())
+            {
+                if (d?.Source != null && IsLanguageResource(d.Source))
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(d);
+                }
+            }
+
+            MergeLanguageAndSave(changelangType);
         }
 
         public static void UpdateLanguage(string oldLangType, string changelangType)
@@ -89,6 +113,32 @@
 
             // Added at the end, so the new language's keys take precedence over any dictionaries
             // that remain.
+            MergeLanguageAndSave(changelangType);
+        }
+
+        public static Uri GetLanguage(string key)
+        {
+            // Lowercasing lets "zh-CN" and "zh-cn" find the same entry; a null key throws
+            // NullReferenceException and an unmapped one KeyNotFoundException.
+            return languageResourceMap[key.ToLower()];
+        }
+
+        public static Uri GetLanguageString(string key)
+        {
+            return languageStrResourceMap[key.ToLower()];
+        }
+
+        /// <summary>
+        /// True when source is the LangXml.xaml or LangXmlStr.xaml URI of any mapped language;
+        /// Uri equality decides, as in the comparison made by UpdateLanguage.
+        /// </summary>
+        private static bool IsLanguageResource(Uri source)
+        {
+            return languageResourceMap.Values.Contains(source) || languageStrResourceMap.Values.Contains(source);
+        }
+
+        private static void MergeLanguageAndSave(string changelangType)
+        {
             var dict = new ResourceDictionary();
             dict.Source = GetLanguage(changelangType);
             Application.Current.Resources.MergedDictionaries.Add(dict);
@@ -107,17 +157,5 @@
             ToolConfig.SaveConfigFile(ConstPathValue.APPLICATION_CONFIG_FILE, ConstValue.ProgramConfig);
             ConfigLanguage.SaveLanguageTagForBright(changelangType);
         }
-
-        public static Uri GetLanguage(string key)
-        {
-            // Lowercasing lets "zh-CN" and "zh-cn" find the same entry; a null key throws
-            // NullReferenceException and an unmapped one KeyNotFoundException.
-            return languageResourceMap[key.ToLower()];
-        }
-
-        public static Uri GetLanguageString(string key)
-        {
-            return languageStrResourceMap[key.ToLower()];
-        }
     }
 }
